The insert and update methods of the ylpt_MTBBA data access class each spell out the same sixteen column parameters, with the same types, sizes and null handling. Every schema change to this table means editing two long blocks and keeping them identical by hand. A size widened in one and forgotten in the other silently truncates data on only one path. The column parameters should be defined once and shared by inserts and updates. Both operations must keep sending exactly the same parameter names, types, sizes and values as they do now.

Today `Add` and `Update` each build their own `SqlParameter[]` inline. From the first entry, the two lists match line for line: `@sbj` through `@trt_dcla_detl_sn`, with the same `SqlDbType`, the same sizes, and the same `x==null?DBNull.Value:(object)x` expression repeated for every optional field. The only difference is that `Update` appends `@id` as an `Int` with size -1. So the column mapping for this table lives in two places. The comment above the insert list even warns that each Size must match its column width, because SqlClient sends at most Size characters. That makes it a real hazard if someone changes one copy and forgets the other: an insert could keep full values while an update truncates them.

My plan is one private method that returns a freshly constructed array of the sixteen column parameters for a given model. `Add` uses that array directly. `Update` copies it into a `List<SqlParameter>`, adds the `@id` parameter exactly as it is declared now, `SqlDbType.Int` with size -1, and passes `ToArray()` to `dbHelper.Execute`. `System.Collections.Generic` is already imported, and `Execute` is already called with a `SqlParameter[]`, so the call shape does not change.

While the list is being written once, I also want to drop the fifteen copies of the null-to-DBNull ternary. A small static helper that returns `value ?? DBNull.Value` does the same thing. For the string properties the result is plainly identical. For the date properties it is identical too. If they are nullable `DateTime`, a null boxes to a null reference and maps to `DBNull.Value`, just like the ternary. If they were non-nullable, the ternary's null test could never be true and the boxed value was passed, which is what the helper does as well. `@sbj` keeps its bare `model.sbj` assignment with no mapping, because the existing comment says callers must set it, and I am not changing that behaviour.

One alternative is to give the helper a flag that decides whether `@id` is included. I prefer not to. The flag would only move the one real difference into a boolean argument, and call sites reading `true` or `false` say less than an explicit append in `Update`. Another alternative is to always include `@id`, even for inserts. The INSERT text never references `@id`, and a new model's `id` is just its default. Sending an unused parameter would change what `Add` puts on the wire, and the task is to keep both operations sending exactly what they send now.

The helper must build new `SqlParameter` objects on every call. A parameter instance can belong to only one `SqlParameterCollection` at a time, so a cached static array would break the second command that tried to use it. Constructing the array inside the method per call keeps the current semantics, where each method call owns its parameters.

Here is an example. Take a model with `sbj = "A"`, `psn_no = null`, `tel = "123"`, and the other optional fields null. Under the present `Add`, `@sbj` is "A", `@psn_no` is `DBNull.Value`, `@tel` is "123", and the rest are `DBNull.Value`, sixteen parameters in total. Under the new lines, the shared method produces exactly those sixteen values in the same order, and `ExecuteScalar` receives them unchanged. The `int.TryParse` on the scalar result still returns the new id, or -1.

Now the same model with `id = 7` goes through `Update`. Today the array has seventeen entries ending with `@id` = 7, typed `Int` with size -1. With the new lines, the list starts with the same sixteen shared entries, `@id` = 7 is appended with the same type and size, and `ToArray()` yields the same seventeen-entry array in the same order. `Execute` returns the affected row count just as before. Order does not matter for binding anyway, since SqlClient binds by name, but it stays the same regardless.

Comments need attention. The note above the insert list about DBNull mapping, `sbj` and column widths describes the shared list now, so it moves with the list into the helper. The update-side remark that `@id` "can stay last" becomes about appending `@id` after the shared column parameters, so I reword it to say exactly that. The comment about every column being overwritten, and a null clearing the stored value, stays true and stays where it is.

Nothing public changes. `Add`, `Update`, `Delete`, `GetAll`, `GetCount` and `Get` keep their signatures and results, and the new members are private. A test should capture the parameters each method passes, with a fake or intercepted helper, and assert that inserts and updates send identical names, `SqlDbType`, `Size` and values for the sixteen columns. The test should also check that null optional fields arrive as `DBNull.Value` and that `sbj` arrives as given. It should assert that the update's last parameter is `@id` with type `Int`, size -1 and the model's id, and that the insert contains no `@id` at all.

@@ -31,27 +31,7 @@
 				(sbj,psn_no,insutype,opsp_dise_code,opsp_dise_name,tel,addr,insu_optins,ide_fixmedins_no,ide_fixmedins_name,hosp_ide_date,diag_dr_codg,diag_dr_name,begndate,enddate,trt_dcla_detl_sn) 
 				VALUES(@sbj,@psn_no,@insutype,@opsp_dise_code,@opsp_dise_name,@tel,@addr,@insu_optins,@ide_fixmedins_no,@ide_fixmedins_name,@hosp_ide_date,@diag_dr_codg,@diag_dr_name,@begndate,@enddate,@trt_dcla_detl_sn);
 				SELECT SCOPE_IDENTITY();";
-            // Every optional field is mapped from null to DBNull.Value. sbj is not, so callers
-            // must set it. Each Size should match its column width, because SqlClient sends at
-            // most Size characters of a string value.
-            SqlParameter[] parameters =
-            {
-				new SqlParameter("@sbj", SqlDbType.VarChar, 50){Value=model.sbj},
-				new SqlParameter("@psn_no", SqlDbType.VarChar, 30){Value=model.psn_no==null?DBNull.Value:(object)model.psn_no},
-				new SqlParameter("@insutype", SqlDbType.VarChar, 6){Value=model.insutype==null?DBNull.Value:(object)model.insutype},
-				new SqlParameter("@opsp_dise_code", SqlDbType.VarChar, 30){Value=model.opsp_dise_code==null?DBNull.Value:(object)model.opsp_dise_code},
-				new SqlParameter("@opsp_dise_name", SqlDbType.VarChar, 300){Value=model.opsp_dise_name==null?DBNull.Value:(object)model.opsp_dise_name},
-				new SqlParameter("@tel", SqlDbType.VarChar, 50){Value=model.tel==null?DBNull.Value:(object)model.tel},
-				new SqlParameter("@addr", SqlDbType.VarChar, 200){Value=model.addr==null?DBNull.Value:(object)model.addr},
-				new SqlParameter("@insu_optins", SqlDbType.VarChar, 6){Value=model.insu_optins==null?DBNull.Value:(object)model.insu_optins},
-				new SqlParameter("@ide_fixmedins_no", SqlDbType.VarChar, 30){Value=model.ide_fixmedins_no==null?DBNull.Value:(object)model.ide_fixmedins_no},
-				new SqlParameter("@ide_fixmedins_name", SqlDbType.VarChar, 200){Value=model.ide_fixmedins_name==null?DBNull.Value:(object)model.ide_fixmedins_name},
-				new SqlParameter("@hosp_ide_date", SqlDbType.DateTime, 8){Value=model.hosp_ide_date==null?DBNull.Value:(object)model.hosp_ide_date},
-				new SqlParameter("@diag_dr_codg", SqlDbType.VarChar, 30){Value=model.diag_dr_codg==null?DBNull.Value:(object)model.diag_dr_codg},
-				new SqlParameter("@diag_dr_name", SqlDbType.VarChar, 50){Value=model.diag_dr_name==null?DBNull.Value:(object)model.diag_dr_name},
-				new SqlParameter("@begndate", SqlDbType.DateTime, 8){Value=model.begndate==null?DBNull.Value:(object)model.begndate},
-				new SqlParameter("@enddate", SqlDbType.DateTime, 8){Value=model.enddate==null?DBNull.Value:(object)model.enddate},
-				new SqlParameter("@trt_dcla_detl_sn", SqlDbType.VarChar, 30){Value=model.trt_dcla_detl_sn==null?DBNull.Value:(object)model.trt_dcla_detl_sn}};
+            SqlParameter[] parameters = CreateColumnParameters(model);
 
             int newId;
             // Returns -1 when the scalar text cannot be parsed as an int, for example when it is
@@ -70,29 +50,12 @@
             string strSql = @"UPDATE ylpt_MTBBA SET 
 				sbj=@sbj,psn_no=@psn_no,insutype=@insutype,opsp_dise_code=@opsp_dise_code,opsp_dise_name=@opsp_dise_name,tel=@tel,addr=@addr,insu_optins=@insu_optins,ide_fixmedins_no=@ide_fixmedins_no,ide_fixmedins_name=@ide_fixmedins_name,hosp_ide_date=@hosp_ide_date,diag_dr_codg=@diag_dr_codg,diag_dr_name=@diag_dr_name,begndate=@begndate,enddate=@enddate,trt_dcla_detl_sn=@trt_dcla_detl_sn
 				WHERE id=@id";
-            // SqlClient binds these by name, so @id can stay last even though it appears last in
-            // the statement.
-            SqlParameter[] parameters =
-            {
-				new SqlParameter("@sbj", SqlDbType.VarChar, 50){Value=model.sbj},
-				new SqlParameter("@psn_no", SqlDbType.VarChar, 30){Value=model.psn_no==null?DBNull.Value:(object)model.psn_no},
-				new SqlParameter("@insutype", SqlDbType.VarChar, 6){Value=model.insutype==null?DBNull.Value:(object)model.insutype},
-				new SqlParameter("@opsp_dise_code", SqlDbType.VarChar, 30){Value=model.opsp_dise_code==null?DBNull.Value:(object)model.opsp_dise_code},
-				new SqlParameter("@opsp_dise_name", SqlDbType.VarChar, 300){Value=model.opsp_dise_name==null?DBNull.Value:(object)model.opsp_dise_name},
-				new SqlParameter("@tel", SqlDbType.VarChar, 50){Value=model.tel==null?DBNull.Value:(object)model.tel},
-				new SqlParameter("@addr", SqlDbType.VarChar, 200){Value=model.addr==null?DBNull.Value:(object)model.addr},
-				new SqlParameter("@insu_optins", SqlDbType.VarChar, 6){Value=model.insu_optins==null?DBNull.Value:(object)model.insu_optins},
-				new SqlParameter("@ide_fixmedins_no", SqlDbType.VarChar, 30){Value=model.ide_fixmedins_no==null?DBNull.Value:(object)model.ide_fixmedins_no},
-				new SqlParameter("@ide_fixmedins_name", SqlDbType.VarChar, 200){Value=model.ide_fixmedins_name==null?DBNull.Value:(object)model.ide_fixmedins_name},
-				new SqlParameter("@hosp_ide_date", SqlDbType.DateTime, 8){Value=model.hosp_ide_date==null?DBNull.Value:(object)model.hosp_ide_date},
-				new SqlParameter("@diag_dr_codg", SqlDbType.VarChar, 30){Value=model.diag_dr_codg==null?DBNull.Value:(object)model.diag_dr_codg},
-				new SqlParameter("@diag_dr_name", SqlDbType.VarChar, 50){Value=model.diag_dr_name==null?DBNull.Value:(object)model.diag_dr_name},
-				new SqlParameter("@begndate", SqlDbType.DateTime, 8){Value=model.begndate==null?DBNull.Value:(object)model.begndate},
-				new SqlParameter("@enddate", SqlDbType.DateTime, 8){Value=model.enddate==null?DBNull.Value:(object)model.enddate},
-				new SqlParameter("@trt_dcla_detl_sn", SqlDbType.VarChar, 30){Value=model.trt_dcla_detl_sn==null?DBNull.Value:(object)model.trt_dcla_detl_sn},
-				new SqlParameter("@id", SqlDbType.Int,-1){Value=model.id}};
-
-            return dbHelper.Execute(strSql, parameters);
+            // The column parameters are the same ones Add sends. SqlClient binds them by name, so
+            // @id can simply be appended after them.
+            List<SqlParameter> parameters = new List<SqlParameter>(CreateColumnParameters(model));
+            parameters.Add(new SqlParameter("@id", SqlDbType.Int,-1){Value=model.id});
+
+            return dbHelper.Execute(strSql, parameters.ToArray());
         }
 
         /// <summary>
@@ -104,6 +67,40 @@
             SqlParameter[] parameters = { new SqlParameter("@id", SqlDbType.Int) { Value = id } };
 
             return dbHelper.Execute(strSql, parameters);
+        }
+
+        /// <summary>
+        /// 构造 Add 与 Update 共用的列参数，每次调用都返回新的参数对象
+        /// </summary>
+        private SqlParameter[] CreateColumnParameters(TorvaLorModel.ylpt_MTBBA model)
+        {
+            // Every optional field is mapped from null to DBNull.Value. sbj is not, so callers
+            // must set it. Each Size should match its column width, because SqlClient sends at
+            // most Size characters of a string value.
+            return new SqlParameter[]
+            {
+				new SqlParameter("@sbj", SqlDbType.VarChar, 50){Value=model.sbj},
+				new SqlParameter("@psn_no", SqlDbType.VarChar, 30){Value=ToDbValue(model.psn_no)},
+				new SqlParameter("@insutype", SqlDbType.VarChar, 6){Value=ToDbValue(model.insutype)},
+				new SqlParameter("@opsp_dise_code", SqlDbType.VarChar, 30){Value=ToDbValue(model.opsp_dise_code)},
+				new SqlParameter("@opsp_dise_name", SqlDbType.VarChar, 300){Value=ToDbValue(model.opsp_dise_name)},
+				new SqlParameter("@tel", SqlDbType.VarChar, 50){Value=ToDbValue(model.tel)},
+				new SqlParameter("@addr", SqlDbType.VarChar, 200){Value=ToDbValue(model.addr)},
+				new SqlParameter("@insu_optins", SqlDbType.VarChar, 6){Value=ToDbValue(model.insu_optins)},
+				new SqlParameter("@ide_fixmedins_no", SqlDbType.VarChar, 30){Value=ToDbValue(model.ide_fixmedins_no)},
+				new SqlParameter("@ide_fixmedins_name", SqlDbType.VarChar, 200){Value=ToDbValue(model.ide_fixmedins_name)},
+				new SqlParameter("@hosp_ide_date", SqlDbType.DateTime, 8){Value=ToDbValue(model.hosp_ide_date)},
+				new SqlParameter("@diag_dr_codg", SqlDbType.VarChar, 30){Value=ToDbValue(model.diag_dr_codg)},
+				new SqlParameter("@diag_dr_name", SqlDbType.VarChar, 50){Value=ToDbValue(model.diag_dr_name)},
+				new SqlParameter("@begndate", SqlDbType.DateTime, 8){Value=ToDbValue(model.begndate)},
+				new SqlParameter("@enddate", SqlDbType.DateTime, 8){Value=ToDbValue(model.enddate)},
+				new SqlParameter("@trt_dcla_detl_sn", SqlDbType.VarChar, 30){Value=ToDbValue(model.trt_dcla_detl_sn)}};
+        }
+
+        //将 null 转成 DBNull.Value，其他值原样返回
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
         }
 
         //将DataReader转成列表的方法
